The grid dialog shows the spacing between neighbouring lines of the same axis, but that column is read-only. To change one bay, the user has to retype the coordinate of that line and of every line after it. This is slow and easy to get wrong, because drawings are dimensioned bay by bay.

Make the spacing cell editable wherever a spacing exists. Typing a spacing should move that line and every later line of the same axis, so the other spacings stay as they were. The first line of each axis has no spacing, so its cell should stay locked.

Today the fourth column of the dialog is a pure display. The constructor sets `_grid.Columns[3].ReadOnly = true` and paints the whole column with `SystemColors.Control`. `Fill` writes the difference between a row's coordinate and the previous row's coordinate when both share an axis, and an empty string otherwise. `UpdateDerived` recomputes the same values after every cell edit. `Pull` never reads the column back. The only way to change a grid position is the coordinate column, and a coordinate edit moves exactly one line.

That is awkward for the way grids are usually given. Structural drawings dimension bays, not absolute positions. Take X1 at 0, X2 at 6000 and X3 at 13000, where the first bay should really be 6500. Widening it means typing 6500 into X2 and then 13500 into X3, and every further line on X needs the same kind of edit. The spacing column already shows the number the user thinks in, so the natural fix is to let the user type into it.

The meaning I want for a typed spacing is this: the line moves so that its distance to the previous row equals the typed value, and every following row on the same axis moves by the same delta. In the example, typing 6500 on X2 gives delta = 0 + 6500 − 6000 = 500. X2 becomes 6500 and X3 becomes 13500, so the 7000 between X2 and X3 is kept. Under the present lines the same keystrokes are impossible, because the cell refuses input.

I considered moving only the edited line, so that the following spacing absorbs the change. That is what a coordinate edit already does, so it would add nothing new. It would also break the rule that a spacing the user did not touch stays put. Shifting the rest of the run is the behaviour that makes bay-by-bay entry work.

The edit arrives through `CellEndEdit`. The handler becomes a block that still calls `Pull` first, so axis, name and coordinate text are in `_rows` as before. When `e.ColumnIndex` is 3 it then calls a new `ApplySpacing(e.RowIndex)`, and it always calls `UpdateDerived` last. `Pull` stays blind to column 3, which keeps its comment true. The coordinate cell of the edited row has not been touched at that point, so `Pull` simply re-reads the old coordinate and `ApplySpacing` works from consistent values.

`ApplySpacing` has to respect the invariant that row i of the table is `_rows[i]`. It bails out for index 0 and for indexes past either list. It also returns when the previous row has a different axis, because such a row has no spacing. It parses the cell with `NumberInput.TryParse`, the same call `Pull` uses for coordinates. It rejects values that do not parse and values that are zero or negative. A zero spacing would stack two lines on one coordinate. A negative one would flip the order of the run and make every later displayed spacing nonsense until the next `Fill`. In each rejected case it just returns, and the `UpdateDerived` that follows rewrites the cell from the unchanged coordinates. The bad text therefore disappears and the old spacing comes back, which matches how an unparsable coordinate keeps the old value today.

For accepted values it walks from the edited row forward while the axis matches, adds the delta to each coordinate, and writes the coordinate cell back in the same "0.###" format that `Fill` uses. Writing the cells matters. The next `Pull` reads coordinates from the cells, and if they still held the old text it would silently undo the shift. The walk stops at the first row of another axis. Because `Fill` sorts by axis and then coordinate, that is the end of the run. After a plain coordinate edit the rows are not re-sorted until the next `Fill`, so the run is the contiguous block in table order. That is also the order the displayed spacings are measured in, so the behaviour agrees with what is on screen.

The locking also has to become per cell. Only the first row of each axis has no spacing, so the column-wide `ReadOnly` and back colour go away. A small `MarkSpacing(row, editable)` sets `ReadOnly` on that one cell. It paints a locked cell with `SystemColors.Control` and sets `Color.Empty` on an editable cell so it inherits the grid's normal style. `Fill` now keeps the index returned by `_grid.Rows.Add` and marks the cell using the same condition that produced `derived`.

`UpdateDerived` needs the same treatment, because a cell edit can change what is first in a run. If the user switches a row's axis through the combo, `Pull` stores the new axis and `UpdateDerived` runs, but no `Fill` happens. A row that used to follow an X line might now follow a line of the other axis, and its spacing cell must lock. A row whose predecessor now matches must unlock. `UpdateDerived` therefore computes an `editable` flag, writes the value from it, and calls `MarkSpacing` for every row. Since the flag is a plain bool, the compiler cannot see that `previous` is non-null inside the true branch, so I use `previous!` there.

There is one subtle case: ending an edit on a spacing cell without changing it. The handler still calls `ApplySpacing`, which parses the displayed text and computes a delta. Coordinates reach `_rows` through `Pull` from "0.###" text, so they are already rounded to thousandths. Their difference shown to three decimals parses back to essentially the same number, and the shift is nil or a floating-point crumb far below anything displayed. I do not think a separate "unchanged" check is worth the extra branch.

The comments need care. The file header says the last column only shows the spacing, so it should also say that typing there moves the line and the rest of its run. The constructor comment about column 3 stays true about `Pull`, but it should name where typed spacings go and why one cell per axis is locked. The `Fill` example about the first Y line showing an empty cell gains the note that this cell is locked. `AddRow`, `RemoveRow`, `Bulk` and `Commit` are untouched. `AddRow`, `RemoveRow` and `Bulk` go through `Pull` and `Fill`, and `Fill` now marks the cells, so rows they create get the right locking for free.

Nothing public changes. `NextName` keeps its signature, and `GridPitchDialog` relies on it. `MainForm` and the dialog tests construct the dialog with just the project, as before. `Commit` still only touches the project on OK, so a spacing experiment cancelled with Cancel leaves the model alone.

A test should pin the example above. Build a project with X1 at 0, X2 at 6000 and X3 at 13000, open the dialog, put 6500 into the spacing cell of the X2 row and end the edit. Then assert that the coordinate cells read 6500 and 13500 and the spacing cells read 6500 and 7000. A second case should type 0 or a negative value and check that both coordinates and spacing are unchanged. A third should check that the first row of each axis has a read-only spacing cell, and that it becomes editable after its axis is switched to match the previous row.

@@ -1,8 +1,10 @@
 /*
  * Edits the project's grid lines on a working copy: the constructor copies each model grid into
  * _rows, sorted by axis and then coordinate, and Fill draws them into a four-column table. The
- * last column shows the spacing to the previous line on the same axis. Every edit, add, remove or
- * bulk generation first calls Pull to copy cell text back into _rows, so row i of the table must
+ * last column shows the spacing to the previous line on the same axis. Typing a spacing there
+ * moves that line and every later line of the same run, so the spacings after it stay as they
+ * were. Every edit, add, remove or bulk generation first calls Pull to copy cell text back into
+ * _rows, so row i of the table must
  * always match _rows[i]. The project changes only in Commit, which runs when the form closes with
  * OK.
  */
@@ -34,12 +36,17 @@
         axis.Items.AddRange(["X（縦の通り）", "Y（横の通り）"]);
         _grid.Columns.AddRange(axis, DialogStyle.Text("名称", 90),
             DialogStyle.Number("建物座標 mm", 120), DialogStyle.Number("前との間隔 mm", 120));
-        // Column 3 is derived from the coordinates, and Pull never reads it back.
-        _grid.Columns[3].ReadOnly = true;
-        _grid.Columns[3].DefaultCellStyle.BackColor = SystemColors.Control;
+        // Column 3 is derived from the coordinates, and Pull never reads it back. A spacing typed
+        // into it is turned into coordinates by ApplySpacing instead; the first line of each axis
+        // has no spacing, so MarkSpacing locks that one cell.
         // After a cell edit, only the spacing column is recomputed; the rows are not re-sorted
         // until the next Fill.
-        _grid.CellEndEdit += (_, _) => { Pull(); UpdateDerived(); };
+        _grid.CellEndEdit += (_, e) =>
+        {
+            Pull();
+            if (e.ColumnIndex == 3) ApplySpacing(e.RowIndex);
+            UpdateDerived();
+        };
 
         var add = new Button { Text = "追加", Width = 80 };
         add.Click += (_, _) => AddRow();
@@ -78,12 +85,13 @@
         foreach (var grid in _rows)
         {
             // For example, X at 0 followed by X at 6000 shows 6000. The first Y line after the X
-            // lines shows an empty cell because the axes differ.
+            // lines shows an empty cell because the axes differ, and that cell is locked.
             var derived = previous is not null && previous.Axis == grid.Axis
                 ? (double?)(grid.Coordinate - previous.Coordinate) : null;
-            _grid.Rows.Add(
+            var index = _grid.Rows.Add(
                 grid.Axis == GridAxis.X ? "X（縦の通り）" : "Y（横の通り）",
                 grid.Name, grid.Coordinate.ToString("0.###"), derived?.ToString("0.###") ?? "");
+            MarkSpacing(index, derived is not null);
             previous = grid;
         }
         // 編集中の欄は今の値から始める（空の方向を次の移動で書き戻さない）
@@ -109,10 +117,23 @@
         for (var i = 0; i < _rows.Count && i < _grid.Rows.Count; i++)
         {
             var grid = _rows[i];
-            _grid.Rows[i].Cells[3].Value = previous is not null && previous.Axis == grid.Axis
-                ? (grid.Coordinate - previous.Coordinate).ToString("0.###") : "";
+            // An axis change in the combo can make a row the first of its run, or end that, so the
+            // lock is refreshed together with the value.
+            var editable = previous is not null && previous.Axis == grid.Axis;
+            _grid.Rows[i].Cells[3].Value = editable
+                ? (grid.Coordinate - previous!.Coordinate).ToString("0.###") : "";
+            MarkSpacing(i, editable);
             previous = grid;
         }
+    }
+
+    /// <summary>前の行が同じ方向のときだけ間隔を入力できる。各方向の最初の線には間隔が無いので、
+    /// その欄は読み取り専用にする。</summary>
+    private void MarkSpacing(int row, bool editable)
+    {
+        var cell = _grid.Rows[row].Cells[3];
+        cell.ReadOnly = !editable;
+        cell.Style.BackColor = editable ? Color.Empty : SystemColors.Control;
     }
 
     private void Pull()
@@ -126,6 +147,30 @@
             _rows[i].Name = row.Cells[1].Value?.ToString() ?? "";
             // If the coordinate text does not parse, the previous coordinate is kept.
             if (NumberInput.TryParse(row.Cells[2].Value?.ToString(), out var v)) _rows[i].Coordinate = v;
+        }
+    }
+
+    /// <summary>間隔の欄に打ち込んだ値で、その線と同じ方向の後続の線をまとめてずらす
+    /// （後ろの間隔は変わらない）。</summary>
+    private void ApplySpacing(int index)
+    {
+        if (index <= 0 || index >= _rows.Count || index >= _grid.Rows.Count) return;
+        var grid = _rows[index];
+        var previous = _rows[index - 1];
+        // A line with no earlier line on its axis has no spacing to set.
+        if (previous.Axis != grid.Axis) return;
+        // A spacing that does not parse, or is not above zero, is dropped; UpdateDerived then puts
+        // the old spacing back into the cell.
+        if (!NumberInput.TryParse(_grid.Rows[index].Cells[3].Value?.ToString(), out var spacing) || spacing <= 0)
+            return;
+        // For example, X1 at 0, X2 at 6000, X3 at 13000: typing 6500 on X2 gives X2 at 6500 and X3
+        // at 13500, so the 7000 between X2 and X3 stays. The run ends at the first other axis.
+        var delta = previous.Coordinate + spacing - grid.Coordinate;
+        for (var i = index; i < _rows.Count && i < _grid.Rows.Count && _rows[i].Axis == grid.Axis; i++)
+        {
+            _rows[i].Coordinate += delta;
+            // The cell is rewritten too, or the next Pull would read the old coordinate back.
+            _grid.Rows[i].Cells[2].Value = _rows[i].Coordinate.ToString("0.###");
         }
     }
 
